Template lines in the description window can show customers a wrong size. Visibility follows whichever attribute value comes last, so a zero width still appears when the depth is fine, and an attribute the sofa lacks leaves its raw placeholder on screen.

A line should appear only when something is filled in and every required placeholder has a usable value. Only the value actually shown should count when an attribute has several. Template authors also need a way to mark a part as optional, by wrapping it in "[?" and "?]", so that a sofa without a height still shows its width and depth.

The trouble sits in the loop that fills the template. It keeps one flag, detect, and every value it meets overwrites that flag: an integer of zero or less sets it to false, anything else sets it to true. Whatever is processed last therefore decides whether the whole line is shown, and everything learned earlier about the other placeholders is forgotten. The order of placeholders in the template becomes a rule nobody would choose on purpose.

Take the template "[#W#] x [#D#] cm". With W "200" and D "0" the line is hidden, which is right. With W "0" and D "90" the flag goes false and then true, so the window shows "0 x 90 cm". The two sofas have the same kind of gap in their data, yet one gets a clean window and the other a nonsensical size. Under the new rule both are hidden, because a required placeholder without a usable value hides the line wherever it stands.

The second gap is the missing attribute. When the lookup returns null the loop does nothing at all, so the placeholder stays in the text and the flag keeps its earlier value. With "[#W#] x [#D#] x [#H#] cm", W "200", D "90" and no H, the result is "200 x 90 x [#H#] cm", and it is visible. Template syntax is meant for the people who set up the window, never for the people who read it.

Hiding the line whenever something is missing cures that, but alone it is too blunt. A sofa with a width and a depth but no recorded height would lose its size line entirely, even though two useful numbers are known. Cutting out only the placeholder is no better, since it leaves "200 x 90 x  cm" with a dangling separator. The code cannot know which surrounding characters belong to an attribute; only the template author knows that. So the template needs a way to say it, and I let a part be wrapped in "[?" and "?]".

With "[#W#] x [#D#][? x [#H#]?] cm" the separator travels with the height. If H is "80" the markers disappear and the text is "200 x 90 x 80 cm". If H is missing or "0" the whole part goes, and the text is "200 x 90 cm". The markers follow the shape of the existing "[#" and "#]", so they should feel familiar, and a template would only contain them already by an unlikely accident.

I resolve the optional parts before any value is substituted. That order matters: attribute values are free text, and a value that happens to contain "?]" must not be able to close a part early. Working on patternLine first means only the author's own characters are read as markers. Each part is kept or dropped as a unit, depending on whether all placeholders inside it have usable values. The lazy match ends a part at the nearest "?]", so nesting is not supported, and an unclosed "[?" simply stays as literal text.

After that the main loop still walks _parsedStrings, which holds names from the full template, including those in parts that were just dropped. These must not count against the line, so a name whose placeholder is no longer in the text is skipped. The same check covers a name used twice: the first pass replaces both occurrences, and the second finds nothing left to do. This lets me keep the cached list of names as it is instead of splitting the template into a new structure of segments, which would mean rewriting the parsing for little gain.

Visibility now needs two facts instead of one. detect means that at least one placeholder was filled, and complete means that no remaining placeholder lacked a usable value. Both are required. Without detect, a template made only of optional parts could show bare literal text for a sofa that has none of the attributes. It also keeps a template with no placeholders hidden, which is what happens today because the flag starts as false and nothing ever sets it.

Attributes with several values need a decision too. Only the first value reaches the text, since the placeholder is gone after the first replacement, yet later values still overwrite the flag. An attribute holding "90" and then "0" prints 90 but hides the line; one holding "0" and then "90" prints 0 and shows it. I let the first value alone decide, because it is the one a customer sees. Joining all values would be a different feature with its own separator question, so I leave that alone.

What counts as usable otherwise stays put. An integer above zero is usable and so is any text that does not parse as an integer, so a value such as "90.5" or "oak" still shows. Both the optional check and the main loop need this judgement, so it belongs in one helper that also hands back the text to display. When the sofa has no value, that text is the placeholder itself, so the string behind GetValueTextString on such a hidden line still contains it, as it does now.

There is a visible consequence for existing templates: a line that currently appears with a raw placeholder in it disappears until its author marks that part as optional. I think that is the correct default, since the author has to say what may be left out. The serialized fields keep their names, so saved window setups should load unchanged. The window tests look up lines of this type called "size" and "empty"; a size with every value present still renders the same text, and a line with nothing to show is still hidden, though their exact fixtures are worth checking.

Tests should pin the order independence first: zero width with a good depth, and the reverse, both hidden. Next come the optional height present, missing and "0", checking the exact text, including that the separator goes with it. A missing required attribute should hide the line, and a template of only optional parts with nothing filled should hide too. Finally, an attribute with "90" followed by "0" should show 90, and the opposite order should hide the line.

@@ -1,8 +1,10 @@
 /*
  * Builds the value text from the patternLine template. Each [#name#] placeholder is replaced with
  * the value of the sofa attribute called name. The names are pulled from patternLine once by regex
- * and cached in _parsedStrings. Visibility is decided by the last value processed: an integer of
- * zero or less hides the line, and any other value shows it.
+ * and cached in _parsedStrings. A part wrapped in [? and ?] is optional: it is dropped when one of
+ * its placeholders has no usable value. The line is shown when at least one placeholder is filled
+ * and none of those left in the text lacks a usable value. An integer of zero or less is not
+ * usable, and any other value is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         [SerializeField]
         private string nameString;
 
+        /// <summary>
+        /// Example: "[#W#] x [#D#][? x [#H#]?] cm", where the height is optional.
+        /// </summary>
         [SerializeField]
         private string patternLine;
 
@@ -36,54 +41,74 @@
         [ReadOnly]
         private IEnumerable<string> _parsedStrings;
 
+        /// <summary>
+        /// Group 1 captures the text between "[?" and the nearest "?]". Parts cannot be nested.
+        /// </summary>
+        private static readonly Regex OptionalPart = new Regex("\\[\\?(.*?)\\?\\]");
+
         public override void SetSofa(SofaEntry sofa)
         {
             ParsingStrings();
             bool detect = false;
+            bool complete = true;
             if (_parsedStrings != null)
             {
                 nameText.text = nameString;
-                var sofaAttributeDictionary = sofa.attributeDictionary;
 
-                var result = patternLine;
-                // Example: "[#W#] x [#D#] cm" with W=200 and D=90 gives "200 x 90 cm", shown. If D
-                // is "0", the line is hidden, because D is processed last.
+                // Optional parts are resolved first, so that attribute values cannot act as markers.
+                var result = OptionalPart.Replace(patternLine,
+                    part => IsPartFilled(part.Value, sofa) ? part.Groups[1].Value : string.Empty);
+                // Example: "[#W#] x [#D#] cm" with W=200 and D=90 gives "200 x 90 cm", shown. If W
+                // or D is "0" or missing, the line is hidden.
                 foreach (var parsedString in _parsedStrings)
                 {
-                    var attribute = DictExtensions.GetValueOrDefault(sofaAttributeDictionary, parsedString);
-                    // A missing attribute leaves its placeholder in the text and does not change
-                    // detect.
-                    if (attribute != null)
-                    {
-                        foreach (var value in attribute.Values)
-                        {
-                            if (int.TryParse(value.Value, out var valueInt))
-                            {
-                                if (valueInt <= 0)
-                                    detect = false;
-                                else
-                                    detect = true;
-                            }
-                            else
-                            {
-                                detect = true;
-                            }
-                            // Only the first value of an attribute finds the placeholder; later
-                            // values replace nothing but still overwrite detect.
-                            result = result.Replace("[#" + parsedString + "#]", value.Value);
-                        }
-                    }
+                    var placeholder = "[#" + parsedString + "#]";
+                    // Gone with a dropped optional part, or already replaced for a repeated name.
+                    if (!result.Contains(placeholder)) continue;
+
+                    if (HasUsableValue(sofa, parsedString, out var shownValue))
+                        detect = true;
+                    else
+                        complete = false;
+                    result = result.Replace(placeholder, shownValue);
                 }
 
                 valueText.text = result;
             }
 
-            gameObject.SetActive(detect);
+            gameObject.SetActive(detect && complete);
+        }
+
+        bool IsPartFilled(string part, SofaEntry sofa)
+        {
+            foreach (var parsedString in _parsedStrings)
+            {
+                if (part.Contains("[#" + parsedString + "#]") && !HasUsableValue(sofa, parsedString, out _))
+                    return false;
+            }
+
+            return true;
         }
 
         public override string GetValueTextString()
         {
             return valueText.text;
+        }
+
+        // Without any value, shownValue is the placeholder itself.
+        bool HasUsableValue(SofaEntry sofa, string attributeName, out string shownValue)
+        {
+            shownValue = "[#" + attributeName + "#]";
+            var attribute = DictExtensions.GetValueOrDefault(sofa.attributeDictionary, attributeName);
+            if (attribute == null) return false;
+            foreach (var value in attribute.Values)
+            {
+                // Only the first value is shown, so it alone decides.
+                shownValue = value.Value;
+                return !int.TryParse(shownValue, out var valueInt) || valueInt > 0;
+            }
+
+            return false;
         }
 
         void ParsingStrings()
